The DarkSky tests cover only a small corner of what the formatters and the fetch must get right. Every date check uses a zone ahead of UTC with a whole-hour offset. Nothing covers zones behind UTC, where the date falls on the previous day, zones with quarter-hour offsets, or daylight saving. The unit rows never try a temperature below zero. The fetch test never shows that a later good reply replaces the cached one after failures, or that every retry asks for the same uncached path. The tests should cover these cases.

Today, the date tests hold one zone each. `DatesAreInTheReplysZone` holds Asia/Tokyo and checks that the instant 1700000000 becomes "Wed, Nov 15", "Nov 15 07:13" and "07:13". That shows the strings do not follow UTC, because UTC would give 22:13 on the 14th. It cannot tell a correct zone lookup apart from a fixed forward shift, or from a conversion that ignores the sub-hour part of an offset. A formatter that applied only whole hours would still pass, and so would one that never crossed back into the previous day.

I want to turn that fact into a theory over several zones, with the expected text worked out from the same instant. The UTC time is 22:13:20 on Nov 14, and Tokyo's +9 gives the existing 07:13. Asia/Kolkata at +5:30 gives 03:43 on the 15th. Asia/Kathmandu at +5:45 gives 03:58. Pacific/Chatham is on its summer offset of +13:45 in November, which gives 11:58 on the 15th. On the other side, Pacific/Honolulu at -10 gives 12:13 on Tuesday Nov 14, and Pacific/Pago_Pago at -11 gives 11:13 on the same Tuesday.

I picked these zones partly so that every expected time is before one in the afternoon. The existing expectation "07:13" does not reveal whether the time pattern is a 24-hour or a 12-hour one. A 2 pm time would pin a pattern I cannot read from the test, while 03:43, 11:13 or 12:13 read the same either way. The day names follow from the existing row. Nov 15 2023 is a Wednesday, so Nov 14 is a Tuesday.

Daylight saving needs its own case, because a single November instant only ever sees one offset. Chatham is convenient because its standard offset of +12:45 and its summer offset of +13:45 both carry a quarter hour. I take the instant 180 days earlier, 1700000000 minus 15552000, which is 1684448000. That is 22:13:20 UTC on May 18 2023, when Chatham is on standard time, so it reads 10:58 on May 19. One hundred and eighty days is twenty-five weeks and five days, so that day is five weekdays before Wednesday, a Friday. The expected strings are "Fri, May 19", "May 19 10:58" and "10:58". Set beside the November row's 11:58, the hour difference shows that the offset is taken for the instant and not fixed per zone.

`DetailDatesLabelTodayAndTheNextTwoDaysInTheReplysZone` has the same single-zone weakness. It holds Pacific/Kiritimati and builds noon of each zone day from NodaTime's today in that zone. This is a sound way to test the "(Today)", "(Tomorrow)" and "(Day After Tomorrow)" labels against the zone's calendar. Yet with only +14, an implementation that compared against the device's date plus one would often pass. I want to make it a theory over Kiritimati, Pacific/Pago_Pago, Pacific/Chatham and Asia/Kathmandu. Kiritimati and Pago Pago are twenty-five hours apart, so at any moment their dates differ, and both rows can only pass if the label follows the held zone. The Noon helper stays as it is. Chatham's clock changes happen in the small hours, so twelve hours past the start of its day is still mid-day and the old comment about staying away from midnight still holds.

For the unit rows, `FormattersFollowTheUnitFlag` feeds 21.6 to `Temperature2String` and expects "22" plus the row's label. Below-zero temperatures are ordinary weather, and nothing checks that the sign survives the rounding and the label. I would assert that -21.6 gives the row's own expected text with a leading minus. The us row then gives "-22°F" and every other row "-22°C". This reuses the row data instead of adding a column, and it still changes nothing but the label between rows.

The same test never calls `Percentage2String` or `Ozone2String`. Those two formatters have no unit to switch. The not-set test already checks them with WeatherData null, expecting "46%" for 0.456 and "300 DU" for 300.4. Repeating those two assertions in every unit row pins down that no unit flag, null included, leaks into them.

In `GetWeatherFallsBackToTheCachedReply`, the Listener is given three replies: a good Sydney reply, a 500, and text that is not JSON. The test checks the first request's path and its Cache-Control header, and then that the two failures leave the Sydney data in place. What it never shows is the opposite direction. After failures, a later good reply must become the new WeatherData rather than the cached one winning. It also never checks that the retries went to the same path with the same no-cache header. A fallback that skipped the request entirely, or asked for a cacheable one, would go unnoticed.

I would queue a fourth reply on the same Listener. It is a second good body with station "stub-2", a temperatureMax of 19.5 and a temperatureMin of 12.5, and its day time is one day later, 1700086400. After the third fetch, one more `Fetch()` should report true. WeatherData should then hold "stub-2", 19.5 and 12.5. The temperatureMin check is worth having because the first reply left that field out, and the test checked that it read back as float.MinValue. With the fourth reply, the same field now has to come from the new body, so a merge with the old reply or a stale copy would fail. Both .5 values are exact in a float, so the equality checks are safe.

After that I would loop over requests one to three. Each should ask for the same path as request zero and carry "no-cache, no-store" in Cache-Control. The loop only indexes `Requests` and reads `path` and `headers` the way the test already does for index zero, so it relies on nothing new in the Listener. It does assume that the Listener records the 500 and unreadable replies as requests too, which is very probably so since it served them.

The closing section, with the Nowhere scene, runs after the listener is disposed. It still expects false and an empty Weather. The fourth reply only changes which Sydney data is cached, and that section already insists it sees none of it, so its checks and comment stay true. The comment on the second and third fetches also stays accurate, because at that point WeatherData still holds stub-1. The Sydney reply constant and the flow of `Fetch()` do not change. The new constant goes next to the existing one, and the Listener chain gains one more `Reply`.

The file's opening comment lists what the tests cover. It needs to mention zones behind UTC, quarter-hour offsets and daylight saving, the below-zero temperature, and the later good reply, so that it matches the cases. The test names stay the same. Turning two facts into theories keeps their names, so filtering by name still finds them. Nothing outside this file refers to these methods.

No existing assertion is loosened. The Tokyo row keeps its three exact strings, Kiritimati is still one of the detail rows, and every check in the fetch test stays where it was, with the new ones added after.

@@ -2,10 +2,11 @@
  * Tests the DarkSky formatters and the forecast fetch without the engine. Hold writes DarkSky's
  * private static WeatherData property by reflection, so each test first sets the reply the
  * formatters read. The formatter tests check unit labels by unit flag, float.MinValue as the
- * not-set marker, rounding, and dates in the reply's own time zone. The last test builds the scene
- * through Program and sends Awake, so the current area exists before GetWeather runs. It then
- * checks what the callback reports and what WeatherData holds after good, failing and unreadable
- * replies.
+ * not-set marker, rounding, signs below zero, and dates in the reply's own time zone, including
+ * zones behind UTC, offsets with quarter hours and a zone's change of daylight saving. The last
+ * test builds the scene through Program and sends Awake, so the current area exists before
+ * GetWeather runs. It then checks what the callback reports and what WeatherData holds after good,
+ * failing and unreadable replies, and that a later good reply replaces the cached one.
  */
 using System.Globalization;
 using System.Reflection;
@@ -38,6 +39,11 @@
         Assert.Equal(wind, DarkSky.Wind2String(3.5f));
         Assert.Equal(pressure, DarkSky.Pressure2String(1012.7f));
         Assert.Equal(visibility, DarkSky.Visibility2String(10.2f));
+        // Below zero the same label follows a minus sign, and the percentage and ozone formatters
+        // have no unit to change, so every row gives the same text for them.
+        Assert.Equal("-" + temperature, DarkSky.Temperature2String(-21.6f));
+        Assert.Equal("46%", DarkSky.Percentage2String(0.456f));
+        Assert.Equal("300 DU", DarkSky.Ozone2String(300.4f));
     }
 
     [Fact]
@@ -60,23 +66,47 @@
         Assert.Equal("300 DU", DarkSky.Ozone2String(300.4f));
     }
 
-    [Fact]
-    public void DatesAreInTheReplysZone()
+    [Theory]
+    [InlineData("Asia/Tokyo", "Wed, Nov 15", "Nov 15 07:13", "07:13")]
+    [InlineData("Asia/Kolkata", "Wed, Nov 15", "Nov 15 03:43", "03:43")]
+    [InlineData("Asia/Kathmandu", "Wed, Nov 15", "Nov 15 03:58", "03:58")]
+    [InlineData("Pacific/Chatham", "Wed, Nov 15", "Nov 15 11:58", "11:58")]
+    [InlineData("Pacific/Honolulu", "Tue, Nov 14", "Nov 14 12:13", "12:13")]
+    [InlineData("Pacific/Pago_Pago", "Tue, Nov 14", "Nov 14 11:13", "11:13")]
+    public void DatesAreInTheReplysZone(string timezone, string daily, string dateTime, string time)
     {
-        Hold(new DarkSky.Weather { timezone = "Asia/Tokyo" });
-        // The expected 07:13 is nine hours past the instant's UTC time, so these strings follow
-        // the reply's zone rather than UTC or the device's zone.
-        Assert.Equal("Wed, Nov 15", DarkSky.UnixTime2DailyDateString(1700000000));
-        Assert.Equal("Nov 15 07:13", DarkSky.UnixTime2DateTimeString(1700000000));
-        Assert.Equal("07:13", DarkSky.UnixTime2TimeString(1700000000));
+        Hold(new DarkSky.Weather { timezone = timezone });
+        // The instant is 22:13 UTC on Nov 14. Tokyo's 07:13 is nine hours past it, the zones
+        // behind UTC stay on the 14th, and Kolkata, Kathmandu and Chatham keep their half and
+        // quarter hours, so these strings follow the reply's zone rather than UTC or the device's.
+        Assert.Equal(daily, DarkSky.UnixTime2DailyDateString(1700000000));
+        Assert.Equal(dateTime, DarkSky.UnixTime2DateTimeString(1700000000));
+        Assert.Equal(time, DarkSky.UnixTime2TimeString(1700000000));
     }
 
     [Fact]
-    public void DetailDatesLabelTodayAndTheNextTwoDaysInTheReplysZone()
+    public void DatesFollowTheZonesDaylightSaving()
     {
-        // Fourteen hours ahead of UTC, so its today is often not the device's.
-        Hold(new DarkSky.Weather { timezone = "Pacific/Kiritimati" });
-        var zone = DateTimeZoneProviders.Tzdb["Pacific/Kiritimati"];
+        Hold(new DarkSky.Weather { timezone = "Pacific/Chatham" });
+        // 180 days before the November instant Chatham is on +12:45 rather than +13:45, so the
+        // same UTC time of day reads an hour earlier than the November row's 11:58.
+        Assert.Equal("Fri, May 19", DarkSky.UnixTime2DailyDateString(1684448000));
+        Assert.Equal("May 19 10:58", DarkSky.UnixTime2DateTimeString(1684448000));
+        Assert.Equal("10:58", DarkSky.UnixTime2TimeString(1684448000));
+    }
+
+    [Theory]
+    [InlineData("Pacific/Kiritimati")]
+    [InlineData("Pacific/Pago_Pago")]
+    [InlineData("Pacific/Chatham")]
+    [InlineData("Asia/Kathmandu")]
+    public void DetailDatesLabelTodayAndTheNextTwoDaysInTheReplysZone(string timezone)
+    {
+        // Kiritimati is fourteen hours ahead of UTC and Pago Pago eleven behind, so their todays
+        // are often not the device's and never the same as each other; the other two are off by
+        // quarter hours.
+        Hold(new DarkSky.Weather { timezone = timezone });
+        var zone = DateTimeZoneProviders.Tzdb[timezone];
         var today = SystemClock.Instance.GetCurrentInstant().InZone(zone).Date;
         // Noon of each zone day keeps the instant well away from midnight, so the label depends
         // only on the day offset from the zone's today.
@@ -106,8 +136,10 @@
         }
         const string reply = "{\"latitude\":-33.87,\"timezone\":\"Etc/GMT-10\",\"daily\":{\"data\":[{\"time\":1700000000,\"temperatureMax\":25.5}]},"
             + "\"flags\":{\"units\":\"si\",\"isd-stations\":[\"stub-1\"]}}";
+        const string later = "{\"latitude\":-33.87,\"timezone\":\"Etc/GMT-10\",\"daily\":{\"data\":[{\"time\":1700086400,\"temperatureMax\":19.5,\"temperatureMin\":12.5}]},"
+            + "\"flags\":{\"units\":\"si\",\"isd-stations\":[\"stub-2\"]}}";
 
-        using (var listener = new Listener().Reply(200, reply).Reply(500, "busy").Reply(200, "not json"))
+        using (var listener = new Listener().Reply(200, reply).Reply(500, "busy").Reply(200, "not json").Reply(200, later))
         {
             var culture = CultureInfo.CurrentCulture;
             // A device that writes decimals with a comma still asks for the point form.
@@ -133,6 +165,21 @@
             Fetch();
             Assert.False(fresh);
             Assert.Equal("stub-1", DarkSky.WeatherData.flags.isdstations[0]);
+
+            // A good reply after the failures replaces the cached one, including the field the
+            // first reply left unset.
+            Fetch();
+            Assert.True(fresh);
+            Assert.Equal("stub-2", DarkSky.WeatherData.flags.isdstations[0]);
+            Assert.Equal(19.5f, DarkSky.WeatherData.daily.data[0].temperatureMax);
+            Assert.Equal(12.5f, DarkSky.WeatherData.daily.data[0].temperatureMin);
+
+            // Every fetch, failed or not, asks for the same Sydney path and refuses caches.
+            for (int i = 1; i < 4; i++)
+            {
+                Assert.Equal(listener.Requests[0].path, listener.Requests[i].path);
+                Assert.Equal("no-cache, no-store", listener.Requests[i].headers["Cache-Control"]);
+            }
         }
 
         // A fresh area with no reply of its own gives false and an empty Weather, not null and not
